The language tests leave several promised behaviours unchecked. The reopening check runs only after switching back to English, so it would also pass if reopening the options screen reset the language to the default. Nothing checks that listeners get the new language as their argument, that they run once per change, or that a removed listener stays silent. Nothing checks that the music and sound toggles leave the language alone, or that a text bound after a switch starts in the current language. These cases should be covered so that regressions in switching and saving are caught.

The option test builds three toggles, all starting on, and wires them into a UI_Option as the music, sound effect and language toggles. It binds one scene text through UI_LanguageTransText and one code-made text through LanguageTransText. Then it toggles the language twice and closes and reopens the options screen. The header says the language toggle switches the bound texts and saves the choice, and that listeners are notified after the change. The assertions only partly back that up.

The weakest check is the last one. The screen is reopened only after the second toggle, when the language is English again. English is also what the first read gives in this test (the first Fact shows that after the reset the default read is English). So if reopening reset the saved language, or re-applied the toggle's starting state, the assertion would still pass. The saving claim is only meaningful when the screen is reopened while the non-default language, Korea, is chosen. I add a reopen between the two toggles and assert that the label still reads "시작" and NowLanguage is still Korea. The existing English reopen at the end stays as it is.

The listener check is also thin. The lambda ignores its E_Language argument and only records what NowLanguage returns during the call. That pins the ordering (the language changes before notification) but not the payload or the count. A listener that fires twice, or that gets the old language as its argument, would go unnoticed. I keep the existing `seen` check and extend the same lambda to count calls and keep the argument. After one toggle I expect one call with Korea. The listener is removed before the second toggle, so I assert the count is still one afterwards. That shows removal works and that the second change does not somehow reach it.

The options screen has three toggles, but only the language one is ever flipped. A mix-up in UI_Option's wiring, such as the music handler also flipping the language, would not be caught. To reach the other two toggles outside the scene lambda, I declare `music` and `sound` next to `language` and assign them from `toggles[0]` and `toggles[1]`, the same way `language` comes from `toggles[2]`. While Korea is active I toggle each of them and assert that the texts stay "시작" and "춤" and that NowLanguage stays Korea. I choose Korea over English for this check for the same reason as the reopen: a stray reset to the default would show up.

The last gap is a text bound after the language has already changed. Today both texts are bound while English is active and only ever follow a change. A LanguageTransText constructed later should show the current language at once, not English until the next switch. I add a third Text, `late`, created inside the same Host.Scene block as `made`. I create it there, not after the scene, because creating components outside Host.Scene is not a pattern the test uses, and I would rather not rely on it. While Korea is active I bind it with "노래" and "Song", run Host.Frame as the existing code does after binding `made`, and assert "노래". After the second toggle the English assertion grows to include `late.text` as "Song", so the late binding also follows later changes.

I considered splitting these cases into separate Facts. Each one needs the same scene: three toggles, the option screen and bound texts. Copying that setup several times would add more noise than coverage. The cases also build on each other naturally: Korea active, then the stray toggles, then the reopen, then the late binding, then the switch back. So I extend the one scenario and comment each step.

Here is a concrete pass. After the first toggle, the new checks expect `calls` to be 1, `passed` to be Korea, and `seen` to be Korea. Flipping the music and sound toggles then leaves the tuple ("시작", "춤", Korea) unchanged. A reopen leaves label "시작" with Korea. Binding `late` gives "노래". The second toggle gives ("Start", "Dance", "Song") with English, and `calls` stays 1. Under the current checks, an implementation whose reopen resets to English would pass. Under the new ones it fails at the Korea reopen assertion, because label would read "Start".

Nothing existing is loosened. The original assertions on `label`, `made`, `seen` and NowLanguage stay, and the English check after the second toggle becomes a strictly stronger triple. The final reopen check is kept as it is. The header comment has to say more: the choice survives reopening, the other toggles leave the language alone, and listeners run once per change with the new language. It should also say that texts bound later start in the current language.

One thing I assume is that the event argument is the new language. That matches the header's statement that listeners are notified after the change, and the check pins it down explicitly. The first Fact about the device language needs no change.

@@ -1,8 +1,10 @@
 /*
  * Tests how the current language is chosen and switched. The first read takes the device language
  * and keeps it. The language toggle in the options screen switches the texts bound through
- * UI_LanguageTransText and LanguageTransText, and it saves the choice. Listeners are notified
- * after the language has changed.
+ * UI_LanguageTransText and LanguageTransText, and it saves the choice, also across reopening the
+ * options screen. The music and sound toggles leave the language alone. Listeners are notified
+ * once per change, after the language has changed, with the new language. Texts bound after a
+ * change start in the current language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,9 +30,9 @@
     [Fact]
     public void OptionToggleSwitchesTextsAndSaves()
     {
-        UI_Toggle language = null;
+        UI_Toggle language = null, music = null, sound = null;
         UI_Option option = null;
-        Text label = null, made = null;
+        Text label = null, made = null, late = null;
         Host.Scene(() =>
         {
             UI_Toggle[] toggles = new UI_Toggle[3];
@@ -41,6 +43,8 @@
                 // on.
                 Host.Set(toggles[i], "isOn", true);
             }
+            music = toggles[0];
+            sound = toggles[1];
             language = toggles[2];
             option = new GameObject().AddComponent<UI_Option>();
             Host.Set(option, "musicToggle", toggles[0]);
@@ -52,6 +56,7 @@
             Host.Set(trans, "kor", "시작");
             Host.Set(trans, "eng", "Start");
             made = new GameObject().AddComponent<Text>();
+            late = new GameObject().AddComponent<Text>();
         });
         // A LanguageTransText created in code binds a Text that is not a scene component, with its
         // Korean and English strings.
@@ -59,19 +64,44 @@
         Host.Frame();
         Assert.Equal(("Start", "Dance"), (label.text, made.text));
 
-        // A listener that reads the language during the change sees the new one, and it stays saved.
-        E_Language seen = E_Language.English;
-        System.Action<E_Language> read = _ => seen = LanguageContainer.NowLanguage;
+        // A listener that reads the language during the change sees the new one, it is told the new
+        // language, it runs once per change, and the language stays saved.
+        E_Language seen = E_Language.English, passed = E_Language.English;
+        int calls = 0;
+        System.Action<E_Language> read = given =>
+        {
+            calls++;
+            passed = given;
+            seen = LanguageContainer.NowLanguage;
+        };
         LanguageContainer.languageChangeEvent += read;
         language.Toggle();
         LanguageContainer.languageChangeEvent -= read;
         Assert.Equal(("시작", "춤"), (label.text, made.text));
         Assert.Equal((E_Language.Korea, E_Language.Korea), (seen, LanguageContainer.NowLanguage));
+        Assert.Equal((1, E_Language.Korea), (calls, passed));
 
-        // Toggling a second time switches back to English texts.
+        // The music and sound toggles leave the language and the texts alone.
+        music.Toggle();
+        sound.Toggle();
+        Assert.Equal(("시작", "춤", E_Language.Korea), (label.text, made.text, LanguageContainer.NowLanguage));
+
+        // Reopening the options screen while Korean is chosen keeps Korean.
+        option.gameObject.SetActive(false);
+        option.gameObject.SetActive(true);
+        Assert.Equal(("시작", E_Language.Korea), (label.text, LanguageContainer.NowLanguage));
+
+        // A text bound after the change starts in the current language.
+        new LanguageTransText(late, "노래", "Song");
+        Host.Frame();
+        Assert.Equal("노래", late.text);
+
+        // Toggling a second time switches back to English texts, also for the late text, and the
+        // removed listener is not called again.
         language.Toggle();
-        Assert.Equal(("Start", "Dance"), (label.text, made.text));
+        Assert.Equal(("Start", "Dance", "Song"), (label.text, made.text, late.text));
         Assert.Equal(E_Language.English, LanguageContainer.NowLanguage);
+        Assert.Equal(1, calls);
 
         // Reopening the options screen keeps the language.
         option.gameObject.SetActive(false);
